The round checks for the options and the test screen only look at rounds where a setting has been changed. "No music" would also pass if rounds never played any, and the first wave ending at fifteen seconds would also pass if every wave were that short. The drag is only tried to the right.

Please also cover a round with the options left alone, where music plays and the character follows the finger one to one, and a test-screen round with the ordinary wave length. Check drags in both directions. All present checks must stay.

The options case ends with a restarted round in which nothing may be playing and a 60 px drag has to move the character 90. The test-screen case expects wave stage 0 at about 14.9 seconds and stage 1 shortly after 15. These are sound checks, but each describes a round with a setting switched, and nothing beside them says what the same measurement gives when the setting is left alone.

That matters most for the silence check. `Assert.Empty(Playing())` is satisfied by a round that respects the music option, and equally by a round whose music never starts for some unrelated reason. The wave check has a similar hole: if the first wave always ended at fifteen seconds, the short wave button could do nothing and stage 1 would still arrive on time. Each needs a round without the setting, measured in the same way.

For the options I want a round started with nothing touched. It should have a looping source playing, since the tests treat a looping source as the music, a speed magnification of 1, and a drag that moves the character exactly as far as the finger. The 60 follows from the comment already there: 60 px at 1.5 times speed gives 90, so at plain speed it gives 60. I don't add a matching check for sound effects, because an effect is short and whether one is sounding at the instant of the check depends on the frame; that would make the case fragile.

The drag helper always moves 60 px to the right, so a fault in leftward movement goes unnoticed. Letting `Drag` take the signed distance is enough. With the faster speed, `Drag(60)` still has to give 90 and `Drag(-60)` has to give -90; with untouched options the pair is 60 and -60. I do the right drag first and the left one second, so the character comes back to where it started and is unlikely to meet any limit at the edge of the field.

For the wave length I start a round from the test screen without tapping `ShortWaveButton`. I still tap `ImmortalButton`, because otherwise the character could be hit before fifteen seconds and the case would say something about dodging instead of waves. Before the start I check that the wave label does not read "15 Sec", so a setting carried over from somewhere else shows itself at once and not as a puzzling stage number later.

The moment of the check needs care. The short-wave case waits until the elapsed time reaches 14.9, runs 0.2 seconds more and expects stage 1, so it reads the stage at roughly 15.1. The ordinary round waits until 15.2 and expects stage 0, which is slightly later than the point where the short wave has already turned. A button that does nothing can then no longer satisfy both cases: either the short round stays at 0 or the ordinary one reaches 1. I also require that the round is still running, so that stage 0 cannot come from a round that has ended. The ordinary wave is probably a good deal longer than fifteen seconds, but that should be confirmed against the game's own setting.

Another way would be to extend the two present tests with a second round each. I prefer separate cases, because options are kept across a restart, and undoing them inside the same test would depend on how each button steps through its values. Separate cases do rely on the base class giving every test fresh preferences and settings. That is probably so, since the present cases already count taps from a known starting point, but it has to be checked; the magnification and label checks would expose a leak.

Starting a round and reaching the test screen would now each happen in two places, so I put those steps in small helpers, together with the wait for a given round age. `StartRound` keeps the five seconds and the check that the game has started. The helpers that call `Open` and `LogIn` are instance methods, which works whether the base class declares those as static or not. The wait loop keeps its present form with no frame limit, as choosing one would mean assuming a frame rate.

The existing expectations keep their values: silence after the restart, 90 for the drag to the right, stage 0 and then stage 1 around fifteen seconds, and a round still running a minute later with the immortal option on. The new cases only stand beside them, so when one fails, its name tells whether the switched or the ordinary behaviour is at fault.

@@ -22,12 +22,32 @@
 	/// </summary>
 	static AudioSource[] Playing() { return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(a => a.isPlaying).ToArray(); }
 
-	// How far the character moves for a 60 px drag in a round.
-	static float Drag()
+	// Starts a round from the menu and runs it until play is under way.
+	void StartRound()
+	{
+		Open("StartGameClicked");
+		EngineHost.RunSeconds(5);
+		Assert.True(Game.StartedGame());
+	}
+
+	// Logs in and opens the test screen, with the character kept alive for the round to come.
+	void OpenTestScreen()
+	{
+		LogIn();
+		Press("RankingViewController/View/TestButton");
+		EngineHost.RunSeconds(1);
+		Press(Test + "ImmortalButton");
+	}
+
+	// Runs frames until the round is the given number of seconds old.
+	static void RunRoundTo(float seconds) { while (Game.GetElapsedTimeAfterStart() < seconds) EngineHost.RunFrames(1); }
+
+	// How far the character moves for a sideways drag in a round; negative pixels drag to the left.
+	static float Drag(int pixels)
 	{
 		Transform character = Game.playerController.GetCurrentCharacterScript().transform;
 		float x = character.localPosition.x;
-		GameScene.Drag(320, 200, 60, 0);
+		GameScene.Drag(320, 200, pixels, 0);
 		return character.localPosition.x - x;
 	}
 
@@ -46,28 +66,36 @@
 		Press(Popup + "CloseButton");
 		PlayerPrefs.Reload();
 		// A restart, then a round: no music, no effects, and the faster drag.
-		Open("StartGameClicked");
-		EngineHost.RunSeconds(5);
-		Assert.True(Game.StartedGame());
+		StartRound();
 		Assert.Empty(Playing());
 		// A 60 px drag at 1.5 times speed should move the character 90, checked to one decimal
-		// place.
-		Assert.Equal(90, Drag(), 1);
+		// place. The drag back to the left should undo it.
+		Assert.Equal(90, Drag(60), 1);
+		Assert.Equal(-90, Drag(-60), 1);
+	}
+
+	[Fact]
+	public void UntouchedOptionsLeaveMusicAndPlainDrag()
+	{
+		// The counterpart of the silent, faster round: music plays and the character follows the
+		// finger one to one.
+		StartRound();
+		Assert.Contains(Playing(), a => a.loop);
+		Assert.Equal(1f, Game.playerController.GetCharacterSpeedMagnification());
+		Assert.Equal(60, Drag(60), 1);
+		Assert.Equal(-60, Drag(-60), 1);
 	}
 
 	[Fact]
 	public void TestScreenSetsTheRound()
 	{
-		LogIn();
-		Press("RankingViewController/View/TestButton");
-		EngineHost.RunSeconds(1);
-		Press(Test + "ImmortalButton");
+		OpenTestScreen();
 		Press(Test + "ShortWaveButton");
 		Press(Test + "WeaponLvUpButton");
 		Press(Test + "WeaponLvUpButton");
 		Assert.Equal(new[] { "True", "15 Sec", "3 -> 4" }, new[] { "ImmortalButton/ImmortalLabel", "ShortWaveButton/ShortWaveLabel", "WeaponLvUpButton/WeaponLevel" }.Select(p => Text(Test + p)));
 		Press(Test + "StartButton");
-		while (Game.GetElapsedTimeAfterStart() < 14.9f) EngineHost.RunFrames(1);
+		RunRoundTo(14.9f);
 		Assert.Equal(0, Game.GetWaveStage());
 		EngineHost.RunSeconds(0.2f);
 		Assert.Equal(1, Game.GetWaveStage());
@@ -79,4 +107,16 @@
 		EngineHost.RunSeconds(60);
 		Assert.True(Game.StartedGame());
 	}
+
+	[Fact]
+	public void TestScreenKeepsTheOrdinaryWaveLength()
+	{
+		OpenTestScreen();
+		Assert.NotEqual("15 Sec", Text(Test + "ShortWaveButton/ShortWaveLabel"));
+		Press(Test + "StartButton");
+		// Just after a short first wave would have ended, the ordinary one must still be going.
+		RunRoundTo(15.2f);
+		Assert.True(Game.StartedGame());
+		Assert.Equal(0, Game.GetWaveStage());
+	}
 }
